The flight tests only steer one way. The gamepad only yaws right, the touch stick is only dragged up, the ship told to face a point only ever has it on the right, and the head only crosses north from 359 to 1. A sign or wrap mistake on the other side would pass unnoticed, and left and right are what a player feels first. Have these controls checked both ways, and the touch stick also dragged left, right and down. Keep every present check as strict as it is, and let a failure show which direction broke.

Steering is a matter of signs, and the present cases only look at one sign each. The gamepad case sets the yaw axis to 1 and expects a heading between 20 and 60 degrees. The case about facing a point puts it at x = 1000. The drift case goes from a yaw of 359 to a yaw of 1. Code that ignored negative input, or wrapped angles properly in one direction only, would satisfy all three.

The simplest remedy is to give these cases a side, 1 for right and -1 for left, and multiply it into the input and the expectation. The xunit theory attributes do that without copying a body, and each side then runs and reports as its own case. I prefer this to a loop inside one test: a loop would carry ship state from the first side into the second and would not say by itself which side failed.

The gamepad assertion needs more than a multiplied input. It reads `pivot.eulerAngles.y` directly, and a left turn of 40 degrees reads there as 320, which the range 20 to 60 rejects. Multiplying 320 by -1 does not help either. So I take the signed angle first with `Mathf.DeltaAngle(0f, ...)`, which turns 320 into -40, and then multiply by the side, which gives 40. For the right turn a heading of 40 stays 40, so the check that exists today keeps its bounds and its meaning.

The same expression also catches the mistake I care about. If the axis at -1 turned the ship right by 40 degrees, the signed angle would be 40, the side would make it -40, and the range would refuse it. The rest of that case is the throttle and the look behind, and it simply runs after a left turn as well. I expect it to hold there, since the velocity is compared with the ship's own forward direction.

For the ship told to face a point, only the point moves: x becomes 1000 times the side. The hundred seconds of play before the turn stay, because the gradual turn late in play is what that case is about. The left case costs that simulated time again, which I accept, because a shorter wait would weaken the case. The assertions after it work on the direction to the point, so they need no sign of their own.

The drift case is the one where the wrap matters most. Today the head goes from 359 to 1, a true change of 2 degrees, and the check expects a stored drift between -1.5 and -0.5, since the value is kept negated. In the left case the head goes from 1 to 359. The plain difference of those readings is 358, while the true change is -2. Over about two seconds that is 1 degree a second to the left, stored as roughly 1. Multiplied by the side of -1 it gives -1, inside the same bounds. A compensator that only handled the wrap upwards would land far outside.

The touch stick gets a case of its own. The flat screen case already drags up and then goes on to tilt and the throttle slider, and running all of that again for every direction would mix unrelated things. A short case that only puts a finger down, drags it 200 pixels and looks at the nose is easier to read when it fails. It covers right, left and down, and leaves up to the longer case.

One assertion serves all three directions there: the dot product of the ship's forward with the drag direction. Before the drag the ship should face along z, so the product starts at 0. With a drag to the left the direction is (-1, 0, 0), so the product is positive only if the nose has a negative x. I ask for more than 0.1 after one second, which is about 6 degrees. That is plainly a turn, yet it does not pin down how sharply the stick steers. The finger is then lifted and the stick must be hidden again, so every direction also ends cleanly.

I am relying on two things about the game itself that the first run has to confirm. One is that a sideways drag on a flat screen yaws the ship rather than only rolling it, which is probably so given how the gamepad's horizontal axis behaves. The other is that the controls really are symmetric. If a left case fails, that is a finding about the game, and the bounds should not be widened to hide it.

Nothing outside the tests changes. The right-hand cases feed the same inputs as today and keep the same limits, and the test method names stay, with the side now appearing as an argument. The comments beside the drift readings need to say which side gives which yaw, because a plain "yaw 359" would be false for the left case.

@@ -82,8 +82,10 @@
 		return player;
 	}
 
-	[Fact]
-	public void AGamepadTurnsTheShipSpeedsItUpAndLooksBehind()
+	[Theory]
+	[InlineData(1f)] // to the right
+	[InlineData(-1f)] // to the left
+	public void AGamepadTurnsTheShipSpeedsItUpAndLooksBehind(float side)
 	{
 		Engine.SetJoysticks("Gamepad");
 		Player player = Ship(true);
@@ -93,10 +95,11 @@
 		Assert.True(Player.useJoystick);
 		Assert.False(Player.autoThrottle); // joystickThrottle is off: the throttle is the player's
 
-		Engine.SetAxis("Horizontal", 1f); // the yaw axis that the settings name
+		// The yaw axis that the settings name, pushed to one side: the nose goes to that side.
+		Engine.SetAxis("Horizontal", side);
 		Engine.Run(1f);
 		Engine.SetAxis("Horizontal", 0f);
-		Assert.InRange(pivot.eulerAngles.y, 20f, 60f);
+		Assert.InRange(side * Mathf.DeltaAngle(0f, pivot.eulerAngles.y), 20f, 60f);
 
 		// R2 held makes the pitch axis the throttle; pushed past the top, it stays at 100%.
 		Engine.SetKey(KeyCode.JoystickButton7, true);
@@ -126,6 +129,31 @@
 		Assert.True(Buttons.GetFireButton((int)Button.LOOK_BEHIND));
 	}
 
+	/// <summary>The stick's other ways; the drag up is flown with the tilt and the slider below.</summary>
+	[Theory]
+	[InlineData(1f, 0f)] // to the right
+	[InlineData(-1f, 0f)] // to the left
+	[InlineData(0f, -1f)] // down
+	public void OnAFlatScreenTheNoseGoesTheWayTheTouchStickIsDragged(float x, float y)
+	{
+		Player player = Ship(false);
+		Engine.Frames(2);
+		var start = new Vector2(960f, 540f);
+		var dragged = new Vector2(960f + 200f * x, 540f + 200f * y);
+
+		Engine.SetTouches(new Touch { fingerId = 0, position = start, phase = TouchPhase.Began });
+		Engine.Frames(1);
+		Assert.True(VirtualJoystick.IsVisible());
+		Engine.SetTouches(new Touch { fingerId = 0, position = dragged, phase = TouchPhase.Moved });
+		Engine.Run(1f);
+		Assert.True(Vector3.Dot(player.shipPivot.forward, new Vector3(x, y, 0f)) > 0.1f);
+
+		Engine.SetTouches(new Touch { fingerId = 0, position = dragged, phase = TouchPhase.Ended });
+		Engine.Frames(1);
+		Engine.SetTouches();
+		Assert.False(VirtualJoystick.IsVisible());
+	}
+
 	[Fact]
 	public void OnAFlatScreenTheTouchStickTiltAndThrottleSliderFlyTheShipAsTheSettingsSay()
 	{
@@ -213,13 +241,15 @@
 		Object.DestroyImmediate(slow.gameObject);
 	}
 
-	[Fact]
-	public void LateInPlayAShipToldToFaceAPointTurnsToItGraduallyInsteadOfSnapping()
+	[Theory]
+	[InlineData(1f)] // the point on the right
+	[InlineData(-1f)] // the point on the left
+	public void LateInPlayAShipToldToFaceAPointTurnsToItGraduallyInsteadOfSnapping(float side)
 	{
 		Engine.Run(100f); // a hundred seconds of play before the ship is told to turn
 		Player player = Ship(false);
 		Engine.Frames(2);
-		var aside = new Vector3(1000f, 0f, 0f);
+		var aside = new Vector3(1000f * side, 0f, 0f);
 		Player.FaceTowardPosition(aside);
 		Engine.Frames(1);
 		float Facing() => Vector3.Dot(player.shipPivot.forward, (aside - player.transform.position).normalized);
@@ -394,8 +424,10 @@
 		Assert.Equal(-150f, Yaw(), 1);
 	}
 
-	[Fact]
-	public void OnAPhoneAHeadTurnAcrossNorthWhileTheDeviceIsStillCountsAsASmallDrift()
+	[Theory]
+	[InlineData(1f)] // to the right, 359 to 1
+	[InlineData(-1f)] // to the left, 1 to 359
+	public void OnAPhoneAHeadTurnAcrossNorthWhileTheDeviceIsStillCountsAsASmallDrift(float side)
 	{
 		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android; // the compensator runs on phones only
@@ -409,12 +441,13 @@
 			head.SetActive(true);
 			Engine.Run(1f); // past the start's recentring
 			void Turn(float yaw) { HorizontalAngle.frontAngle = HorizontalAngle.myAngle = yaw; Engine.Frames(1); }
-			Turn(-1f); // yaw 359
-			Engine.SetAcceleration(new Vector3(0f, 0f, -1f)); // the device moved: the measure starts at 359
+			Turn(-side); // yaw 359 before a turn to the right, 1 before one to the left
+			Engine.SetAcceleration(new Vector3(0f, 0f, -1f)); // the device moved: the measure starts at that yaw
 			Engine.Frames(1);
-			Turn(1f); // 2 degrees on, across 0, the device still
+			Turn(side); // 2 degrees on to that side, across 0, the device still
 			Engine.Run(2.1f);
-			Assert.InRange(HorizontalAngle.gyroDrift, -1.5f, -0.5f); // a drift of 1 degree a second (kept negated), not -30
+			// A drift of 1 degree a second to that side (kept negated), not -30.
+			Assert.InRange(side * HorizontalAngle.gyroDrift, -1.5f, -0.5f);
 		}
 		finally { Application.platform = platform; }
 	}
